The updater treats any successful HTTP response as a good package. If the primary URL returns an error page with a 200 status, a zero-byte file, or a body cut short, the mirror is never tried. Extraction then fails, and by that point the previously extracted update folder has already been deleted. The failed zip is also left behind in the temp folder. A download should only count as successful if the package is complete and readable, so that a bad primary falls back to the mirror. A bad package must never destroy an update that was already extracted.

Right now DownloadWithFallbackAsync decides success purely on whether DownloadFileAsync throws. DownloadFileAsync only throws for a non-success status, an invalid URL, a network error surfaced by the stream, or a file system error. Anything that arrives with a 2xx status and streams to the end is written to update-{version}.zip and reported as success. That includes an HTML maintenance page, an empty body, or a body shorter than the announced length. The mirror is then never consulted, because the primary "worked".

The damage shows up in DownloadUpdateAsync. Once downloadSuccess is true, it deletes the existing extractPath outright and then calls ZipFile.ExtractToDirectory on the bad file. For a non-zip that throws InvalidDataException. The outer catch raises Failed and rethrows, and AutoCheckAndDownloadAsync reports Failed again. By then temp/update from an earlier successful run is already gone. An install marker written for that earlier run probably still points at that folder, so a perfectly good pending update is lost to a broken download.

Take a concrete case. The primary returns 200 with a 512-byte HTML page, and the mirror is healthy. Today: "✅ 主下载地址成功" is logged and the mirror is never tried. temp/update is deleted, extraction throws, and the status sequence ends Downloading, Failed. The 512-byte update-1.5.zip stays in temp, and the earlier extracted update is gone. Wanted: the primary attempt is rejected as not a readable archive, the mirror is tried and validated, and extraction proceeds. The sequence ends ReadyToInstall.

The fix belongs inside each attempt, not after the fallback has already chosen. I add a package check that DownloadWithFallbackAsync calls right after each DownloadFileAsync, inside the same try block. A bad package then throws where a bad status already throws, and the existing fallback logic handles it with no new branching. The check rejects a missing or zero-length file with InvalidDataException. It then opens the archive with ZipFile.OpenRead and reads its entry list, which forces the central directory to be parsed. A file that is not a zip, or whose end is missing, fails there. ZipFile is already used in this file, and InvalidDataException lives in System.IO, so no new import is needed.

I considered checking the archive only once, after DownloadWithFallbackAsync returns. But then a corrupt primary still could not fall back to the mirror, because the bool has already been decided. Validating per attempt is the only place where the fallback can still react.

I do not reject an archive with zero entries. It is odd as an update, but it opens fine and extracts to an empty folder today. Someone may rely on that with a minimal test package, and the goal here is to catch broken packages, not to judge their contents. Reading the entry count still has to happen, so I log it, in the file's usual console style.

Truncation needs its own check. When a server announces a Content-Length and the connection closes early, CopyToAsync can end without an exception. A truncated zip may then fail OpenRead, or it may not if only data near the start is missing. So in DownloadFileAsync I read response.Content.Headers.ContentLength before streaming. After the copy, I compare it with fileStream.Length and throw an IOException when they differ. For an announced 1000 bytes with 600 written, the message reads "下载不完整: 预期 1000 字节, 实际 600 字节". When no length is announced, for example with chunked transfer, the check is skipped and the archive validation is the only guard. HttpClient here is created without automatic decompression, so the announced length and the bytes written should agree for a normal response.

The second half is protecting temp/update. Instead of deleting extractPath and extracting straight into it, I extract into temp/update-staging, clearing any leftover staging folder first. ExtractToDirectory still throws on existing files, so the old comment's reasoning moves to the staging folder. Only after extraction succeeds do I delete extractPath and move the staging folder onto it with Directory.Move, which requires the destination not to exist. If extraction throws, for example because an entry's data is corrupt even though the central directory was readable, I remove the staging folder and the zip and rethrow. extractPath is never touched, and the outer catch still raises Failed and rethrows as before. The only remaining window is a failure between the delete and the move, which is much narrower than today's.

The staging name cannot collide with the zip. The zip is always a file named update-{version}.zip, while staging is a directory, and extractPath itself stays temp/update. That matters because the marker records extractPath, and the earlier remark says the service checks the relative temp/update path. Where the marker points and what it contains do not change.

When both attempts fail, the zip at zipPath holds whatever the last attempt wrote. That is garbage by definition, so the branch that throws "主备下载地址均失败" now deletes it first. The exception text stays the same. Cleanup goes through small helpers that swallow and log their own errors. A locked file or folder must not replace the real failure with a less useful exception, and in the extraction catch block a throwing delete would otherwise mask the original InvalidDataException.

Callers keep their contracts. DownloadUpdateAsync still raises Downloading, then ReadyToInstall or Failed, and still rethrows on failure. A dead primary with a dead mirror still throws, which the deadConfig case relies on. A call whose config is still null after fetching still tries only the primary URL. Nothing changes for a valid package: it passes the length check, opens as an archive, extracts to staging and lands in temp/update as before, and the zip is still kept after success. There are two observable differences. A successful 2xx response can now be treated as a failed attempt, and a failed run no longer wipes temp/update or leaves its zip behind.

The comments have to follow. The class header now says the package is verified and that an extracted update is replaced only after a complete extraction. The DownloadUpdateAsync summary names the staging folder and the untouched earlier update. The DownloadWithFallbackAsync summary lists a truncated or unreadable package among the reasons an attempt counts as failed. The remark about FileMode.Create truncating the primary's leftovers stays true, since the mirror still writes to the same path.

Tests should pin down several things. A primary serving a non-zip body with status 200 and a working mirror ends in ReadyToInstall with the mirror's contents in temp/update. When both attempts return a non-zip, the status ends in Failed, the call throws, an existing temp/update directory with a sentinel file survives, and no update-{version}.zip remains. A response whose Content-Length exceeds the bytes sent is treated as a failed attempt. A zero-byte 200 response is rejected rather than extracted.

@@ -1,6 +1,8 @@
 /*
  * Checks a remote config for a newer application version and, when one is found and forced,
- * downloads and extracts the package and leaves an install marker through UpdateService. Start
+ * downloads, verifies and extracts the package and leaves an install marker through UpdateService.
+ * A package that is empty, cut short or not a readable archive counts as a failed download, and a
+ * previously extracted update is only replaced once the new one has extracted completely. Start
  * runs one check at once and then more on a repeating timer. Timer ticks and ManualCheckAsync pass
  * through a guard flag that drops a call while an earlier guarded check is running, but the other
  * public methods can be called directly without it. Progress is raised through StatusChanged.
@@ -180,9 +182,10 @@
         }
 
         /// <summary>
-        /// Downloads the package to temp/update-{version}.zip under the base directory, replaces
-        /// temp/update with its contents, writes the marker and raises ReadyToInstall; on any
-        /// failure it raises Failed and rethrows.
+        /// Downloads the package to temp/update-{version}.zip under the base directory, extracts it
+        /// into temp/update-staging and only then replaces temp/update with it, writes the marker
+        /// and raises ReadyToInstall; on any failure it raises Failed and rethrows, leaving an
+        /// earlier temp/update untouched unless the final swap itself fails.
         /// </summary>
         public async Task DownloadUpdateAsync(UpdateCheckResult updateResult, RemoteConfig config = null)
         {
@@ -219,18 +222,40 @@
 
                 if (!downloadSuccess)
                 {
+                    // Neither attempt left a usable package, so whatever was written is dropped
+                    // rather than kept as a broken zip in the temp folder.
+                    TryDeleteFile(zipPath);
                     throw new Exception("主备下载地址均失败");
                 }
 
                 // 解压更新包
+                // The package is extracted into a fresh staging folder first, so a package that
+                // fails part way through leaves an earlier temp/update untouched.
+                var stagingPath = Path.Combine(tempDir, "update-staging");
+                if (Directory.Exists(stagingPath))
+                {
+                    // Leftovers from an interrupted run are removed first because
+                    // ExtractToDirectory throws when a target file already exists.
+                    Directory.Delete(stagingPath, true);
+                }
+
+                try
+                {
+                    ZipFile.ExtractToDirectory(zipPath, stagingPath);
+                }
+                catch
+                {
+                    TryDeleteDirectory(stagingPath);
+                    TryDeleteFile(zipPath);
+                    throw;
+                }
+
                 if (Directory.Exists(extractPath))
                 {
-                    // Old contents are removed first because ExtractToDirectory throws when a
-                    // target file already exists.
                     Directory.Delete(extractPath, true);
                 }
 
-                ZipFile.ExtractToDirectory(zipPath, extractPath);
+                Directory.Move(stagingPath, extractPath);
 
                 // 创建更新标记文件
                 UpdateService.CreateUpdateMarker(updateResult.LatestVersion, extractPath);
@@ -248,9 +273,10 @@
         }
 
         /// <summary>
-        /// Tries the primary URL and, if that throws for any reason such as a bad status or an
-        /// invalid URL, the mirror, writing both to the same path; the outcome comes back as a
-        /// bool, not an exception.
+        /// Tries the primary URL and, if that throws for any reason such as a bad status, an
+        /// invalid URL or a package that is truncated, empty or not a readable archive, the
+        /// mirror, writing both to the same path; the outcome comes back as a bool, not an
+        /// exception.
         /// </summary>
         private async Task<bool> DownloadWithFallbackAsync(
             string primaryUrl,
@@ -262,6 +288,7 @@
             {
                 Console.WriteLine($"⬇️ 尝试主下载地址: {primaryUrl}");
                 await DownloadFileAsync(primaryUrl, zipPath);
+                ValidatePackage(zipPath);
                 Console.WriteLine("✅ 主下载地址成功");
                 return true;
             }
@@ -282,6 +309,7 @@
                     // FileMode.Create truncates whatever the failed primary attempt left in the
                     // file.
                     await DownloadFileAsync(config.MirrorDownloadUrl, zipPath);
+                    ValidatePackage(zipPath);
                     Console.WriteLine("✅ 备用下载地址成功");
                     return true;
                 }
@@ -349,12 +377,71 @@
                     // A non-success status throws here, and DownloadWithFallbackAsync treats that
                     // as a failed attempt.
                     response.EnsureSuccessStatusCode();
+                    var expectedLength = response.Content.Headers.ContentLength;
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                     {
                         await stream.CopyToAsync(fileStream);
+
+                        // A connection that closes early can end the copy without an error, so the
+                        // written size is checked against the announced length when there is one.
+                        if (expectedLength.HasValue && fileStream.Length != expectedLength.Value)
+                        {
+                            throw new IOException(
+                                $"下载不完整: 预期 {expectedLength.Value} 字节, 实际 {fileStream.Length} 字节");
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the downloaded file is missing, empty or cannot be opened as a zip archive,
+        /// such as an error page served with a success status.
+        /// </summary>
+        private static void ValidatePackage(string zipPath)
+        {
+            var info = new FileInfo(zipPath);
+            if (!info.Exists || info.Length == 0)
+            {
+                throw new InvalidDataException("更新包为空");
+            }
+
+            // Reading the entry list forces the central directory to be parsed, which fails for
+            // a file that is not a zip or whose end is missing.
+            using (var archive = ZipFile.OpenRead(zipPath))
+            {
+                Console.WriteLine($"📦 更新包包含 {archive.Entries.Count} 个文件");
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"清理临时文件失败: {ex.Message}");
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"清理临时目录失败: {ex.Message}");
             }
         }
 
